Setup scripts can only load the stock attack table and the stock character textures together. A mod that wants the default attacks with its own characters, or the default characters with its own attack numbers, has no way to ask for just one. Let scripts load either set separately, with the existing combined load behaving as before.

LoadDefaults is the single entry point for stock content, and it always does two unrelated things: it calls LoadDefaults on m_AttackManager, then LoadDefaults on m_AssetManager. The two managers already keep their defaults apart, so the coupling exists only in this module. A script that wants one half has to take the other as well, and then has to work around it.

I want two further public methods, one per manager, with LoadDefaults calling both in today's order, attacks first. A pair of boolean arguments on LoadDefaults would also work, but a bare true, false in a Lua script says nothing about which half it turns off, whereas a method name does. Keeping the combined call as the sum of the two parts also means there is one place that defines what loading each half involves. The texture loader belongs beside the methods that add character textures, since a script author choosing textures is reading there.

Take a script that calls LoadDefaults and then AddCharacterBody with "MyBody". Today both managers load their defaults before the custom body is added, even if the script only wanted the stock attacks. With the separate attack call in its place, only m_AttackManager loads defaults, and "MyBody" is added without this module having asked for stock textures. A script that still calls LoadDefaults with no arguments gets the same two manager calls in the same order.

GlobalLua and ScenarioLua both register this module through RegisterClass with the parameterless constructor, which stays valid. Public methods are probably exposed to Lua by that registration without further work, but that should be confirmed from a script. Whether each manager's load replaces or extends earlier custom entries also still has to be checked; I leave that behaviour alone. A test should pin down that each separate call reaches only its own manager, and that LoadDefaults reaches both, attacks first.

@@ -22,10 +22,17 @@
 
 	//PUBLIC METHODS************************************************************************************
 	//Load the default Character Textures and Attack Table.
+	//To load only one of them, use LoadDefaultAttacks or LoadDefaultTextures.
 	public void LoadDefaults()
 	{
+		LoadDefaultAttacks();
+		LoadDefaultTextures();
+	}
+
+	//Load only the default Attack Table. Character Textures are not touched.
+	public void LoadDefaultAttacks()
+	{
 		m_AttackManager.LoadDefaults();
-		m_AssetManager.LoadDefaults();
 	}
 
 	/*Control the threat parameters. Threat levels are the 
@@ -62,6 +69,12 @@
 	public void SetHardAttacks(int nThreat, int nAttacks)
 	{
 		m_AttackManager.SetHardAttacks(nThreat, nAttacks);
+	}
+
+	//Load only the default Character Textures. The Attack Table is not touched.
+	public void LoadDefaultTextures()
+	{
+		m_AssetManager.LoadDefaults();
 	}
 
 	//Add a random body/head/face/hair texture for a character. If no textures are provided, the default resources are used.
